The quarterly report declares its parts inside sections: company data, individual statements, consolidated statements and attached texts. Code that holds a part has no way to ask which of those sections it came from. The individual and consolidated statements use the same class names, so the name does not settle it, and the caller must compare the part against each type in turn. Each section should be able to say whether a given part is one of its own. The mutations statement should answer the same question for its two accumulated periods. Existing part types and their use must stay as they are.

The report type is a tree of nested classes. A section such as DadosDaEmpresa or DFsIndividuaisLS opens straight into a Partes class, and the parts inside it derive from RelatorioParte. The section itself offers nothing to call. Its only use today is as a step in a qualified type name, so the knowledge of which parts belong together exists in the nesting and nowhere that running code can easily ask.

That matters most for the two statement groups. The comment on the consolidated one says it is a name-for-name mirror of DFsIndividuaisLS and that the types differ only through the enclosing class. A part held as a plain RelatorioParte therefore gives no useful hint through its short name: DemonstracaoDoResultado could be either. Anyone wanting to treat all consolidated statements alike has to write out a comparison for every one of them, including the two periods of the mutations statement, which sit one level deeper and are easy to forget.

Callers already work this way. The form builds each part with its full nested name and passes it to a matching PrepararRelatorio overload, and the attached-text reports compare relatorioParte.GetType() with a typeof of one specific attachment. That is fine for one part, but it gets long and fragile once the question is about a whole section.

I want the answer to live in the section, next to the parts it speaks for. Each of the four sections gets a static Contem that takes a RelatorioParte and returns a bool. Static fits because the sections are never meant to carry state, and the callers I know of create parts, not sections. Inside each section the simple name Partes resolves to that section's own nested class, so the individual and consolidated methods can read almost the same and still test different types.

The mutations statement gets its own Contem as well, in both groups. It is the one place where a single statement is split into two parts, AcumuladoDoAtualExercicio and AcumuladoDoExercicioAnterior, and code that cares about the statement but not the period has the same problem on a smaller scale. The enclosing section then delegates to it instead of naming the two periods again, so the period split stays described in one spot per group.

I considered deriving the answer by reflection, walking DeclaringType upwards from the part's type until a section turns up. That would need no list, but it would tie behaviour to the exact depth and shape of the nesting, and a renamed or misspelled container would only show up at run time. I also considered a marker interface per section. That would touch the declaration of every part and add new types nested in or beside the report, and the overloads that dispatch on the part type make me prefer to leave those declarations alone. Explicit type tests are dull, but the compiler checks every name.

The cost is that a list can fall behind. If someone adds a part to a section and forgets Contem, the method returns false for it. I accept that because the list sits directly above the Partes class it describes, and the header comment will say that a new part has to be named there too. The same header calls the nested classes empty, which stops being true for the sections, so it has to be reworded: the parts are empty, while the grouping classes answer the membership question.

Take an instance of DFsIndividuaisLS.Partes.DemonstracaoDoResultado held as RelatorioParte. Today the only way to learn that it is an individual statement is to compare it with the individual types, and its short name, DemonstracaoDoResultado, is the same for the consolidated one. With the new methods, DFsIndividuaisLS.Contem returns true on its third test, while DFsConsolidadasIFRS.Contem falls through all six of its own tests and then the mutations call, and returns false.

Now take the consolidated AcumuladoDoExercicioAnterior. None of the six direct tests in DFsConsolidadasIFRS.Contem matches, so the call goes on to the consolidated mutations statement, whose second test is true, and the section returns true. The individual section asks its own mutations statement, which tests two different types despite the equal names, and returns false. Asking the consolidated mutations statement directly also gives true, without the caller having to know which period it has.

Some inputs belong to none of the sections. MotivosDeReapresentacao, which the form also builds as a part, gets false from all four, and that is right, because it is a part of the report without being in a section. I say so in the header so nobody reads the false as an omission. A null part gives false as well, since the is operator never matches null, and no guard is needed. Parts of the annual report get false even where their class names agree with these, because the tests are on types and not on names.

One difference from the existing GetType comparisons is worth keeping in mind: is also accepts a class derived from a listed part. I think that is the better reading for membership, because a specialised balance sheet would still be a statement of its section. Nothing that compares exact types today is affected, because no part changes its base type, name or place, and new expressions such as the one for DadosDaEmpresa.Partes.ComposicaoDoCapital keep compiling and choosing the same overload.

A test should build one instance of every part and ask all four sections about it, expecting exactly one true for each part in a section and none for MotivosDeReapresentacao. The pairs of equal names across the two statement groups deserve explicit cases, since a copied list pointing at the wrong group is the likeliest slip. The two mutations statements should be checked with both periods from both groups, and null should give false everywhere. A test that walks the nested types by reflection and fails when a part is missing from its section would also cover the drift I accept above.

@@ -1,7 +1,9 @@
 /*
- * Declares the sections of the quarterly report as empty nested classes under
+ * Declares the sections of the quarterly report as nested classes under
  * RelatorioInformacoesTrimestrais, which derives from TipoRelatorio. Only the classes deriving
- * from RelatorioParte are parts; the others just group them inside a Partes class. The layout
+ * from RelatorioParte are parts, and they are empty. The others group them inside a Partes class
+ * and tell through Contem whether a part is one of theirs; a new part has to be named there too.
+ * JustificativaNaoPreenchimento and MotivosDeReapresentacao belong to no section. The layout
  * follows the standardized financial statements report, with three differences: the statement
  * groups are named DFsIndividuaisLS and DFsConsolidadasIFRS, the mutations statement is split into
  * two accumulated periods instead of three social years, and the attached texts form a different
@@ -21,6 +23,16 @@
 
         public class DadosDaEmpresa
         {
+            /// <summary>
+            /// True when the part is one of the company data parts of this report.
+            /// </summary>
+            public static bool Contem(RelatorioParte parte)
+            {
+                return parte is Partes.ComposicaoDoCapital
+                    || parte is Partes.CaracteristicasDaEmpresa
+                    || parte is Partes.ProventosEmDinheiro;
+            }
+
             public class Partes
             {
                 public class ComposicaoDoCapital : RelatorioParte
@@ -40,6 +52,20 @@
         /// </summary>
         public class DFsIndividuaisLS 
         {
+            /// <summary>
+            /// True only for the individual variants; the consolidated ones give false.
+            /// </summary>
+            public static bool Contem(RelatorioParte parte)
+            {
+                return parte is Partes.BalancoPatrimonialAtivo
+                    || parte is Partes.BalancoPatrimonialPassivo
+                    || parte is Partes.DemonstracaoDoResultado
+                    || parte is Partes.DemonstracaoDoResultadoAbrangente
+                    || parte is Partes.DemonstracaoDoFluxoDeCaixa
+                    || parte is Partes.DemonstracaoDeValorAdicionado
+                    || Partes.DemonstracaoDasMutacoesDoPatrimonioLiquido.Contem(parte);
+            }
+
             public class Partes
             {
                 public class BalancoPatrimonialAtivo : RelatorioParte
@@ -66,6 +92,15 @@
                 /// </summary>
                 public class DemonstracaoDasMutacoesDoPatrimonioLiquido
                 {
+                    /// <summary>
+                    /// True for either accumulated period of the individual statement.
+                    /// </summary>
+                    public static bool Contem(RelatorioParte parte)
+                    {
+                        return parte is Partes.AcumuladoDoAtualExercicio
+                            || parte is Partes.AcumuladoDoExercicioAnterior;
+                    }
+
                     public class Partes 
                     {
                         public class AcumuladoDoAtualExercicio : RelatorioParte
@@ -84,6 +119,20 @@
         /// </summary>
         public class DFsConsolidadasIFRS 
         {
+            /// <summary>
+            /// True only for the consolidated variants; the individual ones give false.
+            /// </summary>
+            public static bool Contem(RelatorioParte parte)
+            {
+                return parte is Partes.BalancoPatrimonialAtivo
+                    || parte is Partes.BalancoPatrimonialPassivo
+                    || parte is Partes.DemonstracaoDoResultado
+                    || parte is Partes.DemonstracaoDoResultadoAbrangente
+                    || parte is Partes.DemonstracaoDoFluxoDeCaixa
+                    || parte is Partes.DemonstracaoDeValorAdicionado
+                    || Partes.DemonstracaoDasMutacoesDoPatrimonioLiquido.Contem(parte);
+            }
+
             public class Partes
             {
                 public class BalancoPatrimonialAtivo : RelatorioParte
@@ -110,6 +159,15 @@
                 /// </summary>
                 public class DemonstracaoDasMutacoesDoPatrimonioLiquido
                 {
+                    /// <summary>
+                    /// True for either accumulated period of the consolidated statement.
+                    /// </summary>
+                    public static bool Contem(RelatorioParte parte)
+                    {
+                        return parte is Partes.AcumuladoDoAtualExercicio
+                            || parte is Partes.AcumuladoDoExercicioAnterior;
+                    }
+
                     public class Partes
                     {
                         public class AcumuladoDoAtualExercicio : RelatorioParte
@@ -130,6 +188,19 @@
         /// </summary>
         public class TextosAnexos 
         {
+            /// <summary>
+            /// True when the part is one of the texts attached to this report.
+            /// </summary>
+            public static bool Contem(RelatorioParte parte)
+            {
+                return parte is Partes.ParecerdoConselhoFiscalouOrgaoEquivalente
+                    || parte is Partes.RelatoriodaRevisaoEspecialSemRessalva
+                    || parte is Partes.DeclaracaodosDiretoressobreasDemonstracoesFinanceiras
+                    || parte is Partes.DeclaracaodosDiretoressobreoRelatoriodosAuditoresIndependentes
+                    || parte is Partes.RelatorioComiteAuditoriaEstatutario
+                    || parte is Partes.RelatorioComiteAuditoria;
+            }
+
             public class Partes
             {
                 public class ParecerdoConselhoFiscalouOrgaoEquivalente : RelatorioParte
